The folder editor's browse button opens a bare dialog. It shows no prompt, always offers to make new folders, and is told only what the text box holds. With an empty box, or a path whose last folders are gone, users have to find their way down from the top again. Code that sets up the editor should be able to give a prompt, a folder to fall back on, and whether new folders may be made. The dialog should open at the nearest folder above a missing path. Editors set up as today should otherwise behave the same.

The browse handler creates a FolderBrowserDialog, sets its SelectedPath to the text of the box and shows it. Nothing else about the dialog is set, so it always appears with an empty description and with the button for new folders, which are the platform's defaults. The class has a single constructor without parameters and no settings of its own, so code that places this editor in a cell has no way to say what the folder is for or where it usually lies.

The second half of the need is the starting point. SelectedPath only helps when it names a folder that exists. If the box is empty, the dialog is given an empty string and starts at its root. If the box holds a path that has since been moved or deleted, or one that the user has typed only partly right, the dialog is given a folder it cannot select, even though most of that path may still be good.

I want three settings on the editor: the description, the initial folder and whether new folders are allowed. They belong on the editor because it alone owns the dialog, which lives only for the length of one click. Handing out the dialog itself would mean keeping it alive between clicks and would tie callers to that class, which is more than these three choices deserve.

The settings are public properties, with a second constructor that takes all three at once. The grid cell code creates this editor with no arguments, so that constructor has to stay. It passes an empty description, an empty initial folder and true for new folders, which are the values the dialog has today when nobody sets them. A caller that already holds an editor can set just one property. Because the handler reads them at the click, a value changed later counts from the next click on.

For the starting folder I need an order of preference. What the user has in the box comes first, since it is the most specific thing known. If that folder is missing, the nearest existing folder above it is still a better guess than a general default. Only when the box leads nowhere does the initial folder count. It goes through the same search, so a default that has not been created yet still leads to its parent. If neither gives a folder, the text of the box is passed on exactly as it is now.

Take a box that holds D:\Archive\2019\May on a machine where only D:\Archive is left. Under the present lines SelectedPath receives D:\Archive\2019\May, which the dialog cannot select. Under the new ones the search tries that path, then D:\Archive\2019, then D:\Archive, finds the last one and hands it over. The user is then two levels away from where the missing folder used to be.

Take an empty box next. Today SelectedPath receives the empty string. With an initial folder of D:\Archive that exists, the dialog now opens there. With no initial folder both searches return null and the empty string goes through as before, so an editor made without settings sees no difference in this case. A path that exists is also found at the first try and passed on, apart from spaces around it, which are trimmed because they are never meant as part of the folder.

The search walks up with Path.GetDirectoryName, which returns null once it is asked for the parent of a root. That ends the loop for a drive that is not there: Z:\Video goes to Z:\ and then to null, and the initial folder gets its turn. I only search paths that have a root. A bare word such as Video would otherwise be looked up from the current folder of the process, and the dialog could open somewhere the user has no reason to expect.

The box accepts any text, so the search must survive text that is no path at all. Depending on the framework version, the Path methods throw ArgumentException for characters such as a quote or a vertical bar, and PathTooLongException for very long text. Both simply mean that there is no folder to open at, so the search answers null and the click goes on. Without those catches, a click that today only passes a string along could start to throw. Directory.Exists itself answers false for bad input.

One cost is worth knowing. Asking whether a folder exists on a server that does not answer can take a while, and for a deep path the question may be asked more than once. It happens only when the user clicks the button, and the dialog would probably have to contact that server anyway to select the folder. I accept that and do not move the search to another thread, which would complicate a modal step for little gain.

Accepting the dialog still writes its SelectedPath to the box, and cancelling still leaves the box alone. This means a user who opens the dialog on a missing path and presses OK at once gets the nearest existing folder in place of the typed one. That seems right to me, because the dialog shows that folder as selected and the user confirms it. The focus goes back to the box in either case. The class comment should say where the dialog opens, since that is no longer just the text of the box.

Tests can pin down the search without showing a dialog if they reach it by reflection, or the handler can be checked by hand. The cases that matter are an existing folder returned as it is, a path with two missing levels that gives the existing one above them, and null for empty text, for a word without a root and for text with a vertical bar. A further check should confirm that the constructor without arguments leaves both texts empty and new folders allowed, and that the other one stores each argument in its own property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SourceGrid;
@@ -100,14 +101,45 @@
     }
 
     /// <summary>
-    /// Edits a folder path in a text box, with a button that picks the folder in a folder dialog
+    /// Edits a folder path in a text box, with a button that picks the folder in a folder dialog. The dialog
+    /// opens at the folder in the box or, if that is missing, at the nearest one above it; if there is none
+    /// either, it opens at InitialFolder
     /// </summary>
     public class EditorFolderDialog : TextBox
     {
         /// <summary>
         /// Instantiates a new one
         /// </summary>
-        public EditorFolderDialog() : base(typeof(string)) { }
+        public EditorFolderDialog() : this("", "", true) { }
+
+        /// <summary>
+        /// Instantiates a new one with settings for its dialog
+        /// </summary>
+        /// <param name="DialogDescription"></param>
+        /// <param name="InitialFolder"></param>
+        /// <param name="AllowNewFolder"></param>
+        public EditorFolderDialog(string DialogDescription, string InitialFolder, bool AllowNewFolder)
+            : base(typeof(string))
+        {
+            this.DialogDescription = DialogDescription;
+            this.InitialFolder = InitialFolder;
+            this.AllowNewFolder = AllowNewFolder;
+        }
+
+        /// <summary>
+        /// The text the dialog shows above its folders, "" for none
+        /// </summary>
+        public string DialogDescription { get; set; }
+
+        /// <summary>
+        /// The folder the dialog opens at when the text box leads to no folder, "" for none
+        /// </summary>
+        public string InitialFolder { get; set; }
+
+        /// <summary>
+        /// Whether the dialog has a button that makes a new folder
+        /// </summary>
+        public bool AllowNewFolder { get; set; }
 
         protected override Control CreateControl()
         {
@@ -129,13 +161,42 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                dialog.SelectedPath = Control.Text;
+                dialog.Description = DialogDescription;
+                dialog.ShowNewFolderButton = AllowNewFolder;
+                dialog.SelectedPath = NearestFolder(Control.Text) ?? NearestFolder(InitialFolder) ?? Control.Text;
                 if (dialog.ShowDialog(Control.FindForm()) == DialogResult.OK)
                 {
                     Control.Text = dialog.SelectedPath;
                 }
             }
             Control.Focus();
+        }
+
+        /// <summary>
+        /// The folder at the path if it exists, or else the nearest folder above it that does.
+        /// Null if there is none, or if the path has no root
+        /// </summary>
+        private static string NearestFolder(string path)
+        {
+            string folder = (path ?? "").Trim();
+            try
+            {
+                // Without a root it would be looked up from the current folder, which the user does not know.
+                if (folder.Length == 0 || !Path.IsPathRooted(folder))
+                    return null;
+                while (folder != null && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                // The text has characters that no path can have.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
     }
 
